Pressing the setup-method button can hang the calling thread indefinitely. After the initialize, setup and trigger commands are queued, SetupMethod waits for the injection workflow to reach either "standby prepare finished" or "error", and nothing else ends that wait. If the workflow stalls in an intermediate status, the call never returns and the user has no way out. Callers should be able to give an upper bound on this wait. When it runs out, the failure should be logged and control returned, without releasing exclusive access. Existing callers must keep today's unbounded behaviour.

Today, once the base setup passes its prerequisite check, SetupMethod queues three commands on its own injection workflow: initialize, setup method and trigger injection. It then sits in a while loop. The loop keeps going while CurrentSiiInjectionStatus is neither SiiInjectionStatus_StandbyPrepareFinished nor SiiInjectionStatus_Error, and each pass sleeps 500 ms. The comment inside the loop says it plainly: the loop has no other exit. If the workflow never reaches one of those two statuses, for example because a command fails quietly or the autosampler stops answering, SetupMethod blocks forever on whatever thread called it.

The cause is simply that there is no time limit. The loop only watches the status, so the only way out is for the workflow to report a terminal state. A stuck workflow hangs the button press.

I want an optional limit on how long SetupMethod waits for standby preparation. The default has to stay unlimited, because one existing site in the proxy builds the workflow with six constructor arguments and so does a rule test. Both should compile unchanged and behave exactly as they do now. So I keep the six-argument constructor and have it chain to a new seven-argument one, passing Timeout.InfiniteTimeSpan. Existing calls then take the infinite path. A caller that wants a bound passes a TimeSpan to the new overload.

I considered putting the limit somewhere else. One option is a fixed constant inside the loop. That would change behaviour for every current caller and force a number on them that nothing in the class justifies. Another is to count loop iterations instead of measuring time. But the 500 ms sleep is only a lower bound on the pass duration, so an iteration count would drift from real time. A Stopwatch started just before the loop measures elapsed time directly, and it only needs System.Diagnostics, so that import comes with the change. Thread.Sleep(500) stays as it is. The polling rate is not what this is about.

The constructor validates the value it gets. InfiniteTimeSpan means "no limit". Zero or any other negative value makes no sense, because zero would give up before the workflow could even start. Either throws an ArgumentOutOfRangeException naming the parameter. Anything positive is accepted. The value goes into a readonly field, and a read-only StandbyPrepareTimeout property exposes it, so the proxy or a test can confirm what a given instance was built with.

Inside the loop, the timeout check comes before the sleep. If the limit is finite and the stopwatch's Elapsed has reached it, a timedOut flag is set and the loop breaks. Putting the check at the top of the body keeps the existing order of evaluation. The while condition still reads the status first, so a workflow that has already reached a terminal status leaves the loop without any timeout check. The stale loop comment also has to be rewritten. "Has no other exit" stays true only for the default infinite timeout.

After the loop, a timeout is handled like the existing Error branch. Exclusive access is not released and no IDLE status is raised. I don't want to release exclusive access while the workflow may still be preparing in the background. Reporting idle would also be wrong, since standby was never reached. The difference from today's error path is that the thread gets control back. Before returning, it logs an error with the configured timeout and the last observed injection status, because that status is the only clue to where the workflow stalled. The existing comment about the Error case stays as it is. The new timeout block carries its own comment explaining that a timeout is treated the same way.

Here is an example. Take an instance built with a two-second timeout whose workflow stays in some preparing status. The loop checks the status and the clock at about 0, 0.5, 1.0, 1.5 and 2.0 seconds. On roughly the fifth check Elapsed is at least two seconds, so timedOut becomes true and the loop breaks. The error is logged and SetupMethod returns without queueing ReleaseExclusiveCommand. Under the current code the same instance, if it could exist, would keep polling without end. The worst-case overshoot past the limit is about one sleep interval, which is acceptable for a wait measured in seconds.

Second example: an instance built through the old six-argument constructor, whose workflow reaches StandbyPrepareFinished after three seconds. The field holds InfiniteTimeSpan, so the timeout check never fires. The loop exits on the status condition, timedOut stays false, and the existing block queues the release and raises the IDLE event, exactly as now. Likewise, a finite ten-second timeout with the same workflow finishes normally after three seconds.

Some edge cases. Suppose the status turns to StandbyPrepareFinished just after the elapsed check trips. I still treat the run as timed out and return. That is conservative but consistent, and the log line shows the status it read, so the race can be seen. Also, preRequisitesCheck is set by the base call and left alone. On timeout the caller still sees whatever the base reported, the same as on the Error path today. Surfacing the failure to Empower more directly would take a message or status the class does not raise today, so I leave it out of scope and rely on the log. SetSiiForEmpowerNextState is untouched. The header comment at the top of the class does need a clause saying the blocking wait can also end when an optional timeout elapses.

Nothing else needs to change. The proxy keeps calling the six-argument constructor and gets unbounded waiting. Wiring a real timeout value through it, probably from configuration, can come later, once someone decides what that value should be. The rule test's construction also keeps working unchanged.

A test should pin down several things. The six-argument constructor reports InfiniteTimeSpan from StandbyPrepareTimeout. TimeSpan.Zero and a negative value other than InfiniteTimeSpan throw ArgumentOutOfRangeException. With a short finite timeout and a workflow that never leaves an intermediate status, SetupMethod returns, and neither a ReleaseExclusiveCommand nor an IDLE status event is published. With a workflow that reaches StandbyPrepareFinished before the limit, the release command and the IDLE event still appear, in that order. With a workflow that reports Error, the method still returns promptly and publishes neither.

@@ -3,11 +3,13 @@
  * SetupMethodButton. SetupMethod strips the instrument method to setup and equilibration with no
  * channels or spectra, runs the base setup, then queues initialization, method setup and an
  * injection trigger on its own injection workflow. The calling thread then blocks, polling the
- * workflow status until standby preparation finishes or an error is reported. On success it queues
+ * workflow status until standby preparation finishes, an error is reported or an optional timeout
+ * given at construction elapses (by default there is no timeout). On success it queues
  * an exclusive release and reports the instrument as idle. The whole sequence runs inside
  * SetupMethod, unlike MonitorBaseLineButton, which spreads it over EnableRun and TriggerMethod.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using INSTRUMENTIFCLib;
 using log4net;
@@ -27,9 +29,25 @@
 {
     internal class SetupMethodButton : EmpowerWfBaseClass
     {
+        // How long SetupMethod waits for standby preparation; Timeout.InfiniteTimeSpan waits without limit.
+        private readonly TimeSpan _standbyPrepareTimeout;
+
         public SetupMethodButton(ISiiAutosampler oAutosampler, ISiiDetectorModule detectorModule, ILog logger,
             EmpowerStatusPublisher empowerStatusPublisher, EmpowerMessagePublisher empowerMessagePublisher, AddCommandPublisher addCommandPublisher)
+            : this(oAutosampler, detectorModule, logger, empowerStatusPublisher, empowerMessagePublisher, addCommandPublisher, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public SetupMethodButton(ISiiAutosampler oAutosampler, ISiiDetectorModule detectorModule, ILog logger,
+            EmpowerStatusPublisher empowerStatusPublisher, EmpowerMessagePublisher empowerMessagePublisher, AddCommandPublisher addCommandPublisher,
+            TimeSpan standbyPrepareTimeout)
+        {
+            if (standbyPrepareTimeout <= TimeSpan.Zero && standbyPrepareTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standbyPrepareTimeout), standbyPrepareTimeout,
+                    "The standby preparation timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            _standbyPrepareTimeout = standbyPrepareTimeout;
             // The injection workflow is created per instance; the initialize, setup, trigger and
             // release commands below all act on it, and the polling loop reads its status.
             InjectWorkflowBase = new SiiInjectionWfSingleInjectionNoLookAhead(oAutosampler, empowerStatusPublisher, empowerMessagePublisher, addCommandPublisher);
@@ -39,6 +57,11 @@
             DetectorModule = detectorModule;
             EmpowerMessagePublisher = empowerMessagePublisher;
         }
+
+        /// <summary>
+        /// Upper bound on the wait for standby preparation in SetupMethod; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan StandbyPrepareTimeout => _standbyPrepareTimeout;
 
         public override void SetSiiForEmpowerNextState(ref EStates currentState)
         {
@@ -90,14 +113,30 @@
             command = new TriggerInjectionCommand(InjectWorkflowBase, WaitForWire);
             AddCommandPublisher.RaiseAddCommandEvent(command, true);
             //Poll State and release exclusive
+            Stopwatch standbyWait = Stopwatch.StartNew();
+            bool timedOut = false;
             while (InjectWorkflowBase.SiiInjectionStati.CurrentSiiInjectionStatus !=
                    SiiInjectionStatus.SiiInjectionStatus_StandbyPrepareFinished &&
                    InjectWorkflowBase.SiiInjectionStati.CurrentSiiInjectionStatus !=
                    SiiInjectionStatus.SiiInjectionStatus_Error)
             {
-                // The status is polled every 500 ms, and the loop has no other exit, so
-                // SetupMethod does not return until one of the two statuses appears.
+                // The status is polled every 500 ms. With the default infinite timeout the loop has
+                // no other exit, so SetupMethod does not return until one of the two statuses
+                // appears; with a finite timeout it gives up once that much time has elapsed.
+                if (_standbyPrepareTimeout != Timeout.InfiniteTimeSpan && standbyWait.Elapsed >= _standbyPrepareTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
                 Thread.Sleep(500);
+            }
+            if (timedOut)
+            {
+                // A timeout is treated like Error: exclusive access is not released and no idle
+                // status is raised, but the calling thread gets control back.
+                Logger.Error("Standby preparation did not finish within " + _standbyPrepareTimeout +
+                             ". Last injection status: " + InjectWorkflowBase.SiiInjectionStati.CurrentSiiInjectionStatus);
+                return;
             }
             // On Error nothing further is done here: exclusive access is not released and no idle
             // status is raised.
